When a saved buying-count filter is loaded for display, its count range can come out wrong. A fractional lower bound is rounded down, so the range takes in a count the filter excludes, and a bound too large for an int stops the filter from loading at all. The loaded range should admit only whole counts the filter allows, and very large or very small bounds should load as the nearest int.

UpdateVmFromModel turns both bounds into int the same way: it converts the model value to decimal and casts. The cast drops the fraction, and its own comment admits that it throws OverflowException outside the int range. Dropping the fraction is harmless for the upper bound, because a whole count that is at most 6.8 is at most 6. For the lower bound it is wrong. A count of at least 2.5 means 3 or more, yet the property receives 2, so the displayed range is wider than the one the filter describes.

The overflow is the harsher failure. This method runs inside the constructor, so one oversized bound means no view model at all. SmartGroupVm builds this object from a group's stored data when it loads one, so the exception probably disrupts the loading of the whole group. A very large upper bound is a natural way to say "no limit", so I want it to load as the largest int instead of failing.

I round the lower bound up with decimal.Ceiling and leave the upper bound dropping its fraction as it does today. Both then pass through one small helper that returns int.MaxValue or int.MinValue for anything beyond those limits and casts the rest. Rounding both bounds to nearest would be shorter, but it would turn an upper bound of 6.8 into 7 and let in a count the filter excludes. Making the properties decimal would avoid the conversion, but FromCount and ToCount are public int dependency properties, and a purchase count is a whole number anyway. The rounding has to happen before the helper is called, since the helper's cast drops the fraction.

With bounds 2.5 and 6.8, the present lines give 2 and 6, and the new ones give 3 and 6. With 1 and 5000000000, the present lines throw on the second bound, and the new ones give 1 and 2147483647. Whole bounds inside the int range load exactly as before. A lower bound of 0.5 now loads as 1 instead of 0, which matters because SmartGroupVm compares FromCount with 0, probably to catch a field left blank. A range such as 3.2 to 3.8 becomes 4 to 3; that looks odd but is honest, as no whole count lies inside it, whereas today it shows 3 to 3.

Clamping does mean that the shown bound can differ from the stored one, so the comment at the top of the file should say so. A value that System.Convert.ToDecimal itself rejects still throws, and the period count keeps its direct copy. Tests should pin the fractional lower and upper bounds separately, a whole pair that stays unchanged, values just past int.MaxValue and int.MinValue, and a lower bound of 2147483647.5, which must load as int.MaxValue.

@@ -1,7 +1,9 @@
 /*
  * Wraps a buying-count filter model in a WPF DependencyObject so its count range, period count and
  * selection flag can be bound in the UI. The model constructor copies values into the dependency
- * properties once, and nothing here writes edits back to the model.
+ * properties once, and nothing here writes edits back to the model. The count bounds are fitted to
+ * whole int counts on the way in, so a shown bound can differ from a fractional or very large one
+ * held by the model.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Windows;
@@ -59,12 +61,29 @@
            get { return (int)GetValue(PeriodCountProperty); }
            set { SetValue(PeriodCountProperty, value); }
        }
+       /// <summary>
+       /// Drops any fraction and replaces a value outside the int range with the nearest int.
+       /// </summary>
+       static int ToIntCount(decimal value)
+       {
+           if (value > int.MaxValue)
+           {
+               return int.MaxValue;
+           }
+           if (value < int.MinValue)
+           {
+               return int.MinValue;
+           }
+           return (int)value;
+       }
        void UpdateVmFromModel()
        {
-           // The value goes through decimal and is then cast to int, which drops any fraction (3.7
-           // becomes 3) and throws OverflowException outside the int range.
-           FromCount = (int)System.Convert.ToDecimal(_model.FromCount.Value);
-           ToCount = (int)System.Convert.ToDecimal(_model.ToCount.Value);
+           // A buying count is whole, so a fractional lower bound is rounded up (3.7 becomes 4);
+           // rounding it down would let in a count below the bound. This comes before the range
+           // check because rounding up can pass int.MaxValue.
+           FromCount = ToIntCount(decimal.Ceiling(System.Convert.ToDecimal(_model.FromCount.Value)));
+           // The upper bound only loses its fraction (3.7 becomes 3).
+           ToCount = ToIntCount(System.Convert.ToDecimal(_model.ToCount.Value));
            // Unlike the bounds, the period count is copied directly with no conversion.
            PeriodCount = _model.GetPeriodCount;
        }
